The settings store helpers in InternalStorage spell out the same plumbing by hand in every method. Each one obtains the user-and-assembly store through the long three-argument lookup with two nulls, and none of them releases that store. Save and Read also carry identical copies of the rule that adds the process suffix to the file name. That rule has to stay in step between the two, or saved settings can no longer be found.

Each method should read plainly. The shared naming should live in one place. The store should be released after use. Files, folders and results must stay exactly as they are today.

Config_Save, Config_Read and Config_GetFileName each start by calling IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null). That overload is the general form: a scope plus two evidence arguments that are always null here. The framework has a dedicated call for exactly this combination, IsolatedStorageFile.GetUserStoreForAssembly(), which is documented as the equivalent of that GetStore call. The reader then sees the intent, the current user's store for this assembly, without decoding flags and nulls.

The store is an IDisposable object, but none of the three methods disposes it. Config_Save wraps only the StreamWriter in a using block. Config_Read builds an IsolatedStorageFileStream into a local, iso, and relies on the comment that disposing the reader also closes it. Config_GetFileName never releases anything. Streams are opened with new IsolatedStorageFileStream(name, mode, isoStore), an older spelling of what the store itself offers as OpenFile(name, mode). Using OpenFile together with a using block around the store gives each method one nested pair: the store, then the reader or writer on a file opened from it.

The renaming rule is the other awkward piece. Config_Save and Config_Read each hold the same if block. When InvocatorProcessName is not null or empty, it rebuilds configFileName from the name without extension, an underscore, the process name and the extension. Each copy carries a comment reminding the reader that the other copy must match. That is a sign the rule belongs in one private static method that both call. I keep the parameter names as they are, InvocatorProcessName and configFileName, and move the example from the Save comment onto that method. The reminder comments then become a single statement that both methods build their names there.

I could build the name with Path.ChangeExtension or interpolation. But the exact string matters, because files already saved under the current rule must still be found. So I keep the concatenation character for character. With process "Edit" and the default file name, both the present code and the new code produce "FenraTraSavePreviewSettings_Edit.xml". With a null or empty process name, the present code skips the if block and keeps "FenraTraSavePreviewSettings.xml". The helper returns configFileName unchanged in that case, so the result is identical.

For Config_GetFileName, the reflection must run while the store is still alive. I wrap the whole body in the using block, read RootDirectory (or Root as the fallback), convert it to a string and return from inside the block. The path string is already computed by then. Disposing afterwards does not touch it, and it names the same folder, because GetUserStoreForAssembly resolves the same scope. A caller that checks Directory.Exists on the result still gets true.

Errors keep their present shape. In Config_Read, everything stays inside the existing try. A missing file makes OpenFile with FileMode.Open throw, exactly as the stream constructor did. The catch still turns that into null, so reading settings for an unknown process name still yields null. In Config_Save, FileMode.Create still replaces an earlier file. The written XML text is untouched, so the stored format that GetXmlParameterListFromXMLString2 parses with TransactionName does not change. The public signatures and default arguments of all three methods stay as they are.

One detail is stacking two using statements without braces between them, with a comment in front of the inner one. That is valid C# and keeps the body indented as it is today, so the WriteLine and ReadToEnd blocks keep their shape. In Config_Read, the roottext declaration moves above the store's using block so it stays in scope for the parsing that follows.

Tests should pin down that a save under a process name followed by a read under the same name returns the list. A read under a different process name should return null. Config_GetFileName should still name an existing directory. A case with an empty process name, saving and reading the plain file name, is worth adding, since that path now goes through the helper's early return.

@@ -16,19 +16,26 @@
 {
     public class InternalStorage
     {
+        // For example process "Edit" turns "FenraTraSavePreviewSettings.xml" into
+        // "FenraTraSavePreviewSettings_Edit.xml"; without a process name the name stays as given.
+        // Config_Save and Config_Read both build their file name here, so they always agree.
+        private static String GetConfigFileName(String InvocatorProcessName, String configFileName)
+        {
+            if (String.IsNullOrEmpty(InvocatorProcessName))
+            {
+                return configFileName;
+            }
+            return Path.GetFileNameWithoutExtension(configFileName) + "_" + InvocatorProcessName + Path.GetExtension(configFileName);
+        }
+
         public static void Config_Save(IParameterList paraList, String InvocatorProcessName, String configFileName = "FenraTraSavePreviewSettings.xml", String TransactionName = "Settings")
         {
             //local
-            if (!String.IsNullOrEmpty(InvocatorProcessName))
-            {
-                // For example process "Edit" turns "FenraTraSavePreviewSettings.xml" into
-                // "FenraTraSavePreviewSettings_Edit.xml"; reading must use the same process name to
-                // find the file.
-                configFileName = Path.GetFileNameWithoutExtension(configFileName) + "_" + InvocatorProcessName + Path.GetExtension(configFileName);
-            }
-            IsolatedStorageFile isoStore = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
+            // Reading must use the same process name to find the file.
+            configFileName = GetConfigFileName(InvocatorProcessName, configFileName);
+            using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForAssembly())
             // FileMode.Create replaces any earlier file of the same name.
-            using (StreamWriter write = new StreamWriter(new IsolatedStorageFileStream(configFileName, FileMode.Create, isoStore)))
+            using (StreamWriter write = new StreamWriter(isoStore.OpenFile(configFileName, FileMode.Create)))
             {
                 // The parameter list's XML goes inside an Import element under a Transaction whose
                 // Aliasname is TransactionName. Config_Read uses that name to find the list again.
@@ -42,17 +49,12 @@
             //local
             try
             {
-                if (!String.IsNullOrEmpty(InvocatorProcessName))
-                {
-                    // This applies the same renaming as Config_Save, so the two build the same
-                    // name for the same process.
-                    configFileName = Path.GetFileNameWithoutExtension(configFileName) + "_" + InvocatorProcessName + Path.GetExtension(configFileName);
-                }
-                IsolatedStorageFile isoStore = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
-                IsolatedStorageFileStream iso = new IsolatedStorageFileStream(configFileName, FileMode.Open, isoStore);
+                // The same naming as Config_Save, so the two build the same name for the same process.
+                configFileName = GetConfigFileName(InvocatorProcessName, configFileName);
                 String roottext = String.Empty;
+                using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForAssembly())
                 // Disposing the reader also closes the isolated storage stream.
-                using (StreamReader read = new StreamReader(iso))
+                using (StreamReader read = new StreamReader(isoStore.OpenFile(configFileName, FileMode.Open)))
                 {
                     roottext = read.ReadToEnd();
                 }
@@ -71,18 +73,20 @@
 
         public static String Config_GetFileName()
         {
-            IsolatedStorageFile isoStore = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
+            using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForAssembly())
+            {
+                Type t = isoStore.GetType();
 
-            Type t = isoStore.GetType();
+                // RootDirectory is not public, so it is read by reflection; this returns the folder of
+                // the store, not a file name. Mono's store names it Root.
+                PropertyInfo rootDir = t.GetProperty("RootDirectory", BindingFlags.Instance | BindingFlags.NonPublic) ?? t.GetProperty("Root", BindingFlags.Instance | BindingFlags.NonPublic);
 
-            // RootDirectory is not public, so it is read by reflection; this returns the folder of
-            // the store, not a file name. Mono's store names it Root.
-            PropertyInfo rootDir = t.GetProperty("RootDirectory", BindingFlags.Instance | BindingFlags.NonPublic) ?? t.GetProperty("Root", BindingFlags.Instance | BindingFlags.NonPublic);
+                // This returns the full path of the store's root folder for this user and assembly;
+                // it is read before the store is disposed.
+                String path = rootDir.GetValue(isoStore).ToString();
 
-            // This returns the full path of the store's root folder for this user and assembly.
-            String path = rootDir.GetValue(isoStore).ToString();
-
-            return path;
+                return path;
+            }
         }
     }
 }
